Coins, gems and dollars can only be read or overwritten with a whole new value, so every purchase or reward works out the arithmetic itself. Nothing stops a purchase from taking a balance below zero when the caller forgets to check the price first, and a large reward added to a large balance can wrap around into a negative number. I want a safe way to add to and spend each of the three currencies. A spend should only go through when the balance covers it, and should say whether it did. Adding should never wrap past the largest int.

Right now the class gives each currency a plain getter and setter. GetCoins and SetCoins, GetTotalGems and SetGems, and GetTotalDollar and SetDollar each read or write one PlayerPrefs int under "Coins", "Gems" and "Dollar". Callers do their own sums. The free-credit path does GameData.SetCoins (GameData.GetCoins () + 1000). The shop in the menu checks GameData.GetCoins() >= price[playerIndex] before unlocking a player, and it probably subtracts the price with another SetCoins afterwards. Every place that changes a balance repeats the read, the arithmetic and the write, and each one has to remember the guard.

That leads to two real weaknesses in these lines. First, SetCoins, SetGems and SetDollar store whatever int they receive. A purchase written without the comparison, or with the comparison the wrong way round, stores a negative balance, and nothing in the storage layer refuses it. Second, GetCoins () + 1000 is ordinary unchecked int addition in C#. A balance near int.MaxValue wraps to a large negative number. SetStarted has the same pattern inside this class: PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+2).

I want this class to own those rules, because it already owns the keys. For each currency I plan three public methods. AddCoins, AddGems and AddDollar take an amount and return the new balance. SpendCoins, SpendGems and SpendDollar take an amount and return whether they took it. CanAffordCoins, CanAffordGems and CanAffordDollar answer the price question without changing anything, so the menu's comparison has a named equivalent. All nine delegate to three private helpers keyed by the same literal strings the existing getters and setters use. The stored format does not change at all: same keys, same int values.

AddToCurrency reads the current value. If the amount is zero or negative it returns that value untouched and writes nothing. Otherwise it sums in a long, holds the total at int.MaxValue, writes it back and returns it. I reject negative amounts on the add side instead of treating them as a spend. A negative "add" would skip the balance check that spending has, and that reopens the hole this feature closes. Zero writes nothing because there is nothing to record, and it avoids creating a key on a fresh install for no reason.

HasEnoughOf returns true only when the amount is non-negative and the stored value is at least the amount. SpendFromCurrency returns false without writing when HasEnoughOf fails. Otherwise it stores the balance minus the amount and returns true. A negative spend is refused because it would be a hidden add that bypasses the overflow hold. Spending zero succeeds whenever the balance is not negative, which reads naturally for a free item.

I considered changing SetCoins and its siblings to clamp at zero, and rejected it. Those setters are the way a caller states an exact balance. Other code, perhaps a debug reset, may rely on them storing exactly what it passes. Quietly altering what they store would change results that callers get today. The new methods sit beside them, so every existing call, including GameData.SetCoins (GameData.GetCoins () + 1000), compiles and behaves as it does now. Callers can move over one at a time.

I also considered a single pair of methods that take the key string, since the helpers already work that way. I keep the helpers private. The public surface stays in the class's existing one-method-per-value style, and no caller can misspell "Gems" or invent a new currency key by accident.

SetStarted is the one place inside the class that does currency arithmetic itself. There I replace the inline read-add-write with AddToCurrency ("Gems", 2). On any real balance the result is the same two-gem grant, guarded by the same "IsStarted" check. Its doc comment stays true: the gems still go into the same "Gems" key that GetTotalGems and SetGems use. The only difference is that a balance within two of int.MaxValue now stops at int.MaxValue instead of wrapping.

Here is a worked example. With 500 coins stored, a shop that skips the check and writes SetCoins (GetCoins () - 1000) stores -500 today. Under the new lines, SpendCoins (1000) sees that 500 is less than 1000, writes nothing and returns false, so the balance stays 500. CanAffordCoins (1000) returns false for the same reason. With 1500 stored, SpendCoins (1000) writes 500 and returns true.

Here is an overflow example. With 2147483637 coins stored, GetCoins () + 1000 is 2147484637 in exact arithmetic, which wraps to -2147482659 as an int, and SetCoins stores that. AddCoins (1000) sums in a long, sees 2147484637 is above int.MaxValue, stores 2147483647 and returns it. AddCoins (-50) writes nothing and returns 2147483637.

There is one edge case worth noting. A balance that is already negative, left over from the old pattern, can never pay for anything, because HasEnoughOf compares it with a non-negative amount. Adding to it works normally, so a reward pulls it back up. I do not repair such balances on read. That would change what GetCoins returns, and the getters must keep returning what is stored.

The header comment says the class has one get/set pair per value. That is no longer the whole story, so I extend it with a sentence about the add, spend and afford helpers for the three currencies. Each new public method gets a short summary in the same style as the existing ones. Each summary states what happens for a negative amount, for a balance that cannot cover a spend, and at the int.MaxValue limit, so callers do not have to read the helpers.

A test should pin down several cases. A spend larger than the balance returns false and leaves the stored value unchanged. An exact spend returns true and leaves zero. Negative amounts to both add and spend change nothing. Adding to a balance near int.MaxValue stops at int.MaxValue. SetStarted still grants exactly two gems the first time and nothing afterwards. Because the keys are shared, a further test should check that AddGems followed by GetTotalGems, and SpendDollar followed by GetTotalDollar, see the same values.

The three sets of methods go next to their existing getters and setters, after SetDollar, after SetGems and after GetCoins. The private helpers go at the end of the class, after SetIsRated. Nothing else needs to change. No new import is required, since long, int.MaxValue and PlayerPrefs are already available here.

@@ -4,7 +4,9 @@
  * values use keys built by joining a fixed prefix with a number and sometimes a type string. Int
  * reads return 0 for a missing key unless a default is passed, as for player speed and current
  * player. Unlock and rating flags are stored as the string "true", and a few items count as
- * unlocked without any stored flag.
+ * unlocked without any stored flag. Coins, gems and dollars also have add, spend and afford
+ * helpers: adding never wraps past int.MaxValue, and a spend only happens when the stored
+ * balance covers it, so it can never take a balance below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +99,7 @@
 		
 		if(PlayerPrefs.GetInt ("IsStarted")==0)
 		{
-			PlayerPrefs.SetInt("Gems",PlayerPrefs.GetInt("Gems")+2);
+			AddToCurrency ("Gems", 2);
 		}
 		PlayerPrefs.SetInt ("IsStarted", 1);
 	}
@@ -181,11 +183,57 @@
 	{
 		PlayerPrefs.SetInt ("Dollar", val);
 	}
+	/// <summary>
+	/// Adds a positive amount to the stored dollars and returns the new balance; zero or a
+	/// negative amount adds nothing, and a total past int.MaxValue is held at int.MaxValue.
+	/// </summary>
+	public static int AddDollar (int amount)
+	{
+		return AddToCurrency ("Dollar", amount);
+	}
+	/// <summary>
+	/// Takes the amount from the stored dollars and returns true only when the balance covers it;
+	/// otherwise, or for a negative amount, the balance stays as it is and false is returned.
+	/// </summary>
+	public static bool SpendDollar (int amount)
+	{
+		return SpendFromCurrency ("Dollar", amount);
+	}
+	/// <summary>
+	/// True when the amount is not negative and the stored dollars are at least that amount.
+	/// </summary>
+	public static bool CanAffordDollar (int amount)
+	{
+		return HasEnoughOf ("Dollar", amount);
+	}
 	
 	public static void SetGems (int val)
 	{
 		PlayerPrefs.SetInt("Gems",val);
 	}
+	/// <summary>
+	/// Adds a positive amount to the stored gems and returns the new balance; zero or a negative
+	/// amount adds nothing, and a total past int.MaxValue is held at int.MaxValue.
+	/// </summary>
+	public static int AddGems (int amount)
+	{
+		return AddToCurrency ("Gems", amount);
+	}
+	/// <summary>
+	/// Takes the amount from the stored gems and returns true only when the balance covers it;
+	/// otherwise, or for a negative amount, the balance stays as it is and false is returned.
+	/// </summary>
+	public static bool SpendGems (int amount)
+	{
+		return SpendFromCurrency ("Gems", amount);
+	}
+	/// <summary>
+	/// True when the amount is not negative and the stored gems are at least that amount.
+	/// </summary>
+	public static bool CanAffordGems (int amount)
+	{
+		return HasEnoughOf ("Gems", amount);
+	}
 	
 	public static void SetCoins (int val)
 	{
@@ -194,6 +242,29 @@
 	public static int GetCoins()
 	{
 		return PlayerPrefs.GetInt ("Coins");
+	}
+	/// <summary>
+	/// Adds a positive amount to the stored coins and returns the new balance; zero or a negative
+	/// amount adds nothing, and a total past int.MaxValue is held at int.MaxValue.
+	/// </summary>
+	public static int AddCoins (int amount)
+	{
+		return AddToCurrency ("Coins", amount);
+	}
+	/// <summary>
+	/// Takes the amount from the stored coins and returns true only when the balance covers it;
+	/// otherwise, or for a negative amount, the balance stays as it is and false is returned.
+	/// </summary>
+	public static bool SpendCoins (int amount)
+	{
+		return SpendFromCurrency ("Coins", amount);
+	}
+	/// <summary>
+	/// True when the amount is not negative and the stored coins are at least that amount.
+	/// </summary>
+	public static bool CanAffordCoins (int amount)
+	{
+		return HasEnoughOf ("Coins", amount);
 	}
 	/// <summary>
 	/// Only the exact string "true" counts; a missing key or any other value given to SetIsRated
@@ -211,5 +282,38 @@
 		PlayerPrefs.SetString ("IsRated",val);
 	}
 	
+	/// <summary>
+	/// Shared by the currency add helpers: zero or a negative amount leaves the stored value
+	/// untouched and unwritten, and the sum is taken in a long so it stops at int.MaxValue.
+	/// </summary>
+	static int AddToCurrency (string key, int amount)
+	{
+		int current = PlayerPrefs.GetInt (key);
+		if (amount <= 0) {
+			return current;
+		}
+		long total = (long)current + amount;
+		if (total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+		PlayerPrefs.SetInt (key, (int)total);
+		return (int)total;
+	}
+	static bool HasEnoughOf (string key, int amount)
+	{
+		return amount >= 0 && PlayerPrefs.GetInt (key) >= amount;
+	}
+	/// <summary>
+	/// Writes the reduced balance only after HasEnoughOf agrees, so a refused spend stores nothing.
+	/// </summary>
+	static bool SpendFromCurrency (string key, int amount)
+	{
+		if (!HasEnoughOf (key, amount)) {
+			return false;
+		}
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) - amount);
+		return true;
+	}
+	
 	
 }
